Movement scripts cannot choose how fast a character walks. The speed is fixed when a move starts and changes only in a few special cases, so a scene cannot have someone hurry or stroll. Scripts need a code that sets the walking speed partway through a move.

chr_mov_ctrl reads signed byte codes one at a time. Codes -127, -126 and -125 are handled inside the loop and reading goes on. Codes -128 and -124 to -120 end the call. Any byte without a case becomes a direction in chr_mov_cod. chr_mov_spd is set to 60 / cel_move_cnt in the set-up block. It is raised only in the KEY_DIR_27 branch of -123 when a save bit is set, and by -124 for scrolls. A script that wants a different pace has no way to ask for it.

I plan to add a code, -119, that follows the pattern of -127. It takes two bytes, the code and a value. It updates state and continues the loop, so the next code, usually a direction, runs in the same call with the new speed. Right now -119 has no case. It would reach the shared tail and be stored as a nonsense direction, so existing scripts probably never contain it. That makes it a safe number to use. I considered adding a global speed option instead, but the need is per scene, and the script stream is where per-scene movement is already described.

A value of 0 or less would probably stall or reverse the step arithmetic. So any value that is not positive restores the default 60 / cel_move_cnt, and scripts get an easy way to reset the speed. The new speed lasts until something else overwrites chr_mov_spd. That happens at the next set-up, when chr_mov_flg is 0, at a later -124, or at a -123 in the KEY_DIR_27 branch when the save bit is set. The comment that names the codes which keep the loop running also has to mention -119.

Example with cel_move_cnt 4 and the bytes -119, 30, 0, -128. Today -119 goes to the tail, chr_mov_cod becomes -119, and the byte 30 is read later as another bogus direction. With the change, chr_mov_spd becomes 30, then direction 0 starts in the same call at double the normal pace. The bytes -119, 0, 0 instead reset the speed to 15 before moving in direction 0. A test should check that chr_mov_idx moves forward by two and that the direction after it sees the new speed.

@@ -66,8 +66,8 @@
         if (app.chr_mov_flg == 2)
         {
             bool loopEnd = true;
-            // Only -127, -126 and -125 keep the loop going within one call; every other path sets
-            // loopEnd false.
+            // Only -127, -126, -125 and -119 keep the loop going within one call; every other path
+            // sets loopEnd false.
             while (loopEnd)
             {
                 // A value with no case below, such as 0 to 3, leaves the switch and becomes the
@@ -126,6 +126,19 @@
                     // 先頭非表示
                     case -125:
                         app.gchr_flg[app.chr_mov_num] &= ~192;
+                        app.chr_mov_idx++;
+                        continue;
+
+                    // 移動速度指定
+                    case -119:
+                        // -119 takes two bytes: the code and a new speed for the moved character.
+                        // A value of 0 or less restores the default 60 / cel_move_cnt. The speed
+                        // lasts until the next set-up or a later code that sets it again.
+                        app.chr_mov_idx++;
+                        {
+                            SByte spd = (SByte)get_byte_code(app, idx + app.chr_mov_idx);
+                            app.chr_mov_spd = (spd > 0) ? spd : (SByte)(60 / cel_move_cnt);
+                        }
                         app.chr_mov_idx++;
                         continue;
 
